The resolution manager only handles screens narrower than the reference resolution. On screens wider than it, such as 3:4 tablets, every camera is simply restored to full screen. A portrait game laid out for 9:16 then stretches sideways and shows content that was never meant to be on screen. The reference height ratio is computed but never used.

I want an opt-in option for wider-than-reference screens. It should show the safe-area cameras in a centred column of the reference aspect ratio, and leave field of view at its starting value. Existing scenes must behave exactly as they do today.

Today `check` computes `widthRatio` as screen width over height and has only two outcomes. If `restrictWith` is set and `widthRatio` is below `minWidthRatio`, it widens the `cam_fov` cameras and letterboxes the `cam_safeArea` cameras to the safe-area height. In every other case it sets `fovRatio` to 1, puts each `cam_fov` camera back to its stored starting field of view, and gives every `cam_safeArea` camera the full rect (0, 0, 1, 1).

That second case covers the exact reference aspect, which is fine. It also covers any screen wider than the reference, which is the gap. A 768x1024 tablet has a `widthRatio` of 0.75, above 0.5625, so it falls into the restore branch. The camera then renders across the whole width. `Awake` already computes `minHeightRatio` as `ref_resolution.y / ref_resolution.x`, about 1.7778 by default, but nothing reads it. That is the natural threshold for the missing case.

The option I want is a public bool, `restrictHeight`, defaulting to false. It sits next to `restrictWith` so it appears in the inspector alongside it. It has to be opt-in. The example scene adds the component at runtime and sets only `cam_fov`, `cam_fov_ratio` and `cam_safeArea`. It must keep getting full-screen cameras on wide screens. With a false default, the new branch never runs unless someone turns it on.

For the check itself I compute `heightRatio` as screen height over width, next to `widthRatio`. I add an `else if (restrictHeight && heightRatio < minHeightRatio)` branch between the existing narrow branch and the final else. Testing `heightRatio` against `minHeightRatio` reads naturally and finally gives that field a purpose. I could instead test `widthRatio > minWidthRatio`, which is the same condition in principle. The height form mirrors the existing branch and uses the value the pillar width needs anyway.

The two restricted conditions cannot both hold. `minHeightRatio` is the exact reciprocal of `minWidthRatio`, so a screen narrower than the reference is taller than it. When the aspect equals the reference, neither holds, and the final else still restores everything.

In the new branch the field of view stays at its starting value, and `fovRatio` is set to 1. A perspective camera in Unity keeps its vertical field of view when its viewport narrows. Shrinking the viewport width therefore already trims the horizontal view back to the reference, and no FOV change is needed.

The `cam_safeArea` cameras get a centred column. Its height is the safe-area fraction, as in the letterbox branch, so notches and rounded corners are still respected. Its width is `heightRatio * safeHeight / minHeightRatio`, centred with an x of half the leftover width. The viewport's pixel aspect is then (safeHeight·H)/(width·W), which equals `minHeightRatio`. Because `safeHeight` is at most 1 and `heightRatio` is below `minHeightRatio` in this branch, the width always stays below 1.

Both the new branch and the final else need the FOV restore loop. I move it into a small private `restoreFov` helper instead of duplicating it. The final else keeps exactly the behaviour it has now: `fovRatio` of 1, starting field of view, full rect.

Here are two examples with the default 720x1280 reference and `restrictHeight` on. A 768x1024 screen with a full safe area gives a `heightRatio` of about 1.3333. Today it gets the rect (0, 0, 1, 1). With the new branch the width becomes 1.3333 × 1 / 1.7778 = 0.75, so the rect is (0.125, 0, 0.75, 1). That is a 576x1024 column, exactly 9:16. A landscape 1920x1080 screen gives a `heightRatio` of 0.5625 and a width of about 0.3164: a thin portrait column in the middle. That is the intended result for a portrait-only layout. With `restrictHeight` off, both screens still get the full rect as before.

I also update the header comment to describe the third case. I extend the comment in `Awake` to give the default `minHeightRatio`, and add a worked 3:4 example above the new rect calculation, in the style of the existing ones. A test should pin down several cases. With the flag off, a wide screen keeps the full rect and the starting FOV. With it on, a 3:4 screen gets (0.125, 0, 0.75, 1) with an unchanged FOV and a `fovRatio` of 1. A narrow 9:19.5 screen still takes the letterbox path regardless of the new flag.

@@ -1,7 +1,9 @@
 /*
  * Adjusts cameras every frame to the screen's aspect ratio. When the screen is narrower than
  * ref_resolution, cameras in cam_fov widen from their starting field of view and cameras in
- * cam_safeArea are letterboxed to the safe-area height. Otherwise both are restored.
+ * cam_safeArea are letterboxed to the safe-area height. When restrictHeight is on and the
+ * screen is wider than ref_resolution, cam_fov keeps its starting field of view and cameras in
+ * cam_safeArea are pillarboxed to the reference aspect ratio. Otherwise both are restored.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     float[] cam_zoomOutSValue;
 
     public bool restrictWith = true;
+    // When true, screens wider than ref_resolution (for example 3:4 tablets) show cam_safeArea
+    // cameras in a centred column of the reference aspect ratio instead of stretching sideways.
+    public bool restrictHeight = false;
     public Vector2 ref_resolution = new Vector2(720f, 1280f);
 
     float minWidthRatio = 0.5625f;
@@ -27,7 +32,7 @@
     {
         instance = GetComponent<resolution_manager>();
 
-        // With the default 720x1280, minWidthRatio becomes 0.5625.
+        // With the default 720x1280, minWidthRatio becomes 0.5625 and minHeightRatio about 1.7778.
         minWidthRatio = ref_resolution.x / ref_resolution.y;
         minHeightRatio = ref_resolution.y / ref_resolution.x;
 
@@ -48,6 +53,7 @@
     void check()
     {
         float widthRatio = (float)Screen.width / Screen.height;
+        float heightRatio = (float)Screen.height / Screen.width;
 
         if (restrictWith && widthRatio < minWidthRatio)
         {
@@ -72,17 +78,36 @@
                 cam_safeArea[i].rect = new Rect(0f, (1f - safeHeight) * 0.5f, 1f, safeHeight);
             }
         }
+        else if (restrictHeight && heightRatio < minHeightRatio)
+        {
+            fovRatio = 1f;
+            restoreFov();
+
+            for (int i = 0; i < cam_safeArea.Length; i++)
+            {
+                float safeHeight = Screen.safeArea.height / Screen.height;
+                // Keeps the viewport at the reference aspect ratio; for a 3:4 screen with a full
+                // safe area, heightRatio is about 1.3333, giving width 1.3333/1.7778 = 0.75 at x 0.125.
+                float width = heightRatio * safeHeight / minHeightRatio;
+                cam_safeArea[i].rect = new Rect((1f - width) * 0.5f, (1f - safeHeight) * 0.5f, width, safeHeight);
+            }
+        }
         else
         {
             fovRatio = 1f;
-            for (int i = 0; i < cam_fov.Length; i++)
-            {
-                cam_fov[i].fieldOfView = cam_zoomOutSValue[i];
-            }
+            restoreFov();
             for (int i = 0; i < cam_safeArea.Length; i++)
             {
                 cam_safeArea[i].rect = new Rect(0f, 0f, 1f, 1f);
             }
+        }
+    }
+
+    void restoreFov()
+    {
+        for (int i = 0; i < cam_fov.Length; i++)
+        {
+            cam_fov[i].fieldOfView = cam_zoomOutSValue[i];
         }
     }
 
